The summon tests pin each price gate from one side only. Nothing checks the button for the currency a test leaves unset. Nothing checks that a summon paid in one currency leaves the other balance alone, or that a refused summon leaves every counter untouched. The tree's hidden particle is only checked with Battle 0, so it is unclear whether the missing crystals or the menu pause hid it. Gem summons check one of the three Summon counters, and the crystal test never checks SummonCount. These gaps should be closed so a regression in the price checks is caught.

The tests build the summon panel by hand through SummonScene. They set the crystal price to 10 and the gem price to 60, and give each summon button an Image whose sprite should be ButtonSummonSprite[1] while the balance covers the price and ButtonSummonSprite[0] once it does not. Each summon test seeds one currency, opens the panel, summons, and asserts PlayerPrefs and UI state. The checks are one-sided. Every assertion on a button sprite looks only at the button for the currency the test just seeded. The crystal tests never check the gem button, and the gem tests never check the crystal button.

The gallery test checks that the tree's particle is hidden. It sets Battle to 0, turns Panelmenu on and sets no crystals, all at once. A comment in J14 contrasts the two cases, but the test cannot tell which condition hid the particle. If the particle came to depend only on the menu pause, the gallery test would still pass. J14 itself only checks the case where the particle shows. No test keeps Battle at 1 and puts the crystals one short of the price.

The counters are also uneven. J15_CrystalSummon asserts that Summon10Pet, Summon25Pet and Summon50Pet all go from 5 to 6. It also sets SummonCount to 5 but never reads it back, even though the "third is rare" test shows one crystal summon moving SummonCount from 2 to 3. Both gem tests only check Summon10Pet after a gem summon. The refused-summon blocks in both currencies also check only Summon10Pet, so a refused summon that still bumped Summon25Pet or Summon50Pet would go unnoticed.

Refusal itself is checked in only one currency at a time. When the crystal summon is refused, the test has no gems, and when the gem summon is refused, it has no crystals. So nothing shows that the crystal check reads the crystal balance rather than some total, or that a successful summon in one currency leaves the other balance alone. A summon that charged the wrong key, or tested the price against the wrong balance, would pass every current test as long as the other balance was zero.

I close these gaps with a few more assertions in the existing tests and three new tests, without loosening anything. First I add a small helper that reads the sprite off a summon button's Image. The existing assertions use the long form `button.GetComponent<Image> ().sprite`. The new checks look at both buttons repeatedly, and the helper keeps them readable. I leave the existing assertions in their current form so nothing already pinned changes.

In J14, after the tap and one second, I assert that the crystal button shows element 1, since Crystal is exactly 10. I also assert that the gem button shows element 0, since Gem is never set and reads 0. In the gallery test, once the panel is open, both buttons must show element 0. That test sets neither currency, and this fits its "no crystals" comment.

In J15_CrystalSummon I assert that SummonCount reads 6 right after the summon, next to the other three counters. I reword the setup comment, which speaks of "the counters", to say all four rise to 6. In the refused crystal summon I add checks that Summon25Pet and Summon50Pet stay at 1 and that the crystal button still shows element 0 with 5 crystals. I also update that block's comment, which currently says "the counter stays 1".

In J16_GemSummon I assert that Summon25Pet and Summon50Pet are 1 after the gem summon. After the reveal finishes, I assert that the gem button shows element 0, because by then the balance is 11, below 60. In the legend test's refused second press, I add the other two counters, the gem button's element 0, and a check that the name stays "Legend pet 1". The crystal test already makes the same name check for its refusal. I reword that comment too.

The first new test keeps Battle at 1 and DoubleSpeed at 1, as J14 does, but sets 9 crystals and no gems. After half a second it asserts that the particle is hidden. This separates "crystals short" from "menu pause". The test then taps the tree, which has no reason to refuse while its collider is enabled. It checks both buttons at element 0 and presses the crystal summon. It asserts that Crystal stays 9, Summon10Pet stays 0 and no reveal opens. Last, it closes the panel and checks Battle is back at 1, the same close path J14 uses.

The other two new tests cross the currencies. One sets Crystal 10 and Gem 59, one gem short. The crystal button must show 1 and the gem button 0. A gem press is refused: Gem stays 59, Crystal stays 10, Summon10Pet stays 0 and no reveal opens. A crystal press then succeeds: the reveal opens at once, Crystal goes to 0, Gem stays 59 and Summon10Pet becomes 1. After four seconds the OK button shows and both buttons sit at element 0. The mirror test sets Crystal 9 and Gem 60. The crystal press is refused and leaves SummonCount at 0. The gem press succeeds, leaving Gem at 0, Crystal at 9 and Summon10Pet at 1. Closing the panel restores Battle 1 and time scale 1, as J15_CrystalSummon already expects.

Two examples of what these pin down. Take the state Crystal 10, Gem 59 and a press of the gem button. Today no test covers it. A check that compared 60 against crystals plus gems would accept the summon and charge gems, leaving -1. The new test requires Gem 59, Crystal 10 and no reveal. Now take the state Crystal 9, Battle 1. Today the particle's visibility there is unchecked. The new test requires it hidden, so a tree that lit up on Battle alone would fail.

I fix Random's seed before each successful summon in the new tests, as the other tests do, so every run rolls the same pet. The new tests assert nothing about which pet comes out, only balances, counters, panels and sprites. That keeps them independent of the roll table. They also do not assert that a gem summon moves SummonCount. The file only shows crystal summons counting toward the rare third summon, so I leave that open.

Edge cases: the balances are exact prices or one below them, so the sprite choice is tested at its boundary and not far from it. The gem test already credits one gem between 3 and 3.6 seconds, so its button check runs after that credit, at 11 gems, still below the price. None of the tests that check the button of an unset currency calls FreshSave, so no save defaults can change the unset currency away from 0.

What stays the same: every existing assertion, every helper that builds the scene, and each test's setup. The only changes beyond new assertions are three comments. Each one described the old, narrower checks and would otherwise be untrue.

@@ -196,6 +196,12 @@
 			&& enemy.transform.Find ("Spine").gameObject.activeSelf && enemy.transform.Find ("Canvas").gameObject.activeSelf;
 	}
 
+	/// <summary>The sprite a summon button's Image shows: [1] while its balance covers the price, [0] once it does not.</summary>
+	static Sprite ButtonSprite (Button button)
+	{
+		return button.GetComponent<Image> ().sprite;
+	}
+
 	[Fact]
 	public void J14_OpenSummon ()
 	{
@@ -219,6 +225,10 @@
 		Vector3 stopped = enemy.transform.position;
 		Run (1f);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Battle"));
+		// Ten crystals cover the crystal price, but with no gems set the gem button shows the
+		// short-balance sprite.
+		Assert.Same (summon.ButtonSummonSprite[1], ButtonSprite (summon.buttonSummonCommonToEpic));
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToLegend));
 		Assert.True (summon.gameObject.activeSelf);
 		Assert.True (summon.TreeGem.GetComponent<AudioSource> ().isPlaying);
 		Assert.False (summon.TreeGem.GetComponent<Collider2D> ().enabled);
@@ -270,6 +280,9 @@
 		Run (0.2f);
 		Assert.True (summon.gameObject.activeSelf);
 		Assert.True (gallery.GetComponent<AudioSource> ().isPlaying);
+		// With no crystals and no gems, both buttons show the short-balance sprite.
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToEpic));
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToLegend));
 		summon.ExitButton ();
 		// After closing, Battle stays 0 and the enemy stays disabled: leaving the panel keeps the
 		// menu pause instead of starting the battle.
@@ -280,13 +293,45 @@
 	}
 
 	[Fact]
+	public void J14_OpenSummon_TreeStaysDarkBelowTheCrystalPrice ()
+	{
+		// Battle 1 as in J14, but nine crystals, one short of the price, and no gems: the tree's
+		// particle is expected to stay hidden, so the gallery test's hidden particle is not only
+		// the menu pause's doing.
+		PlayerPrefs.SetInt ("DoubleSpeed", 1);
+		PlayerPrefs.SetInt ("Battle", 1);
+		PlayerPrefs.SetFloat ("Crystal", 9f);
+		SummonManager summon = SummonScene ();
+		Run (0.5f);
+		Assert.False (summon.TreeGem.GetComponent<OpenPanelSummon> ().ParticleTreeGem.activeSelf);
+
+		// The tree still opens the panel; both buttons show the short-balance sprite and a crystal
+		// summon is refused without spending or counting anything.
+		summon.TreeGem.SendMessage ("OnMouseDown");
+		Run (1f);
+		Assert.True (summon.gameObject.activeSelf);
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToEpic));
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToLegend));
+		summon.ButtonSummonCommonToEpic ();
+		Run (4f);
+		Assert.Equal (9f, PlayerPrefs.GetFloat ("Crystal"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("Summon10Pet"));
+		Assert.False (summon.PanelSummonEffect.activeSelf);
+
+		summon.ExitButton ();
+		Run (0.6f);
+		Assert.False (summon.gameObject.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Battle"));
+	}
+
+	[Fact]
 	public void J15_CrystalSummon ()
 	{
 		// The save defaults are written first, so the values set next are not overwritten.
 		FreshSave ();
 		PlayerPrefs.SetFloat ("Crystal", 25f);
 		// SummonCount and the three Summon counters start at 5; one summon is expected to raise
-		// the counters to 6.
+		// all four to 6.
 		PlayerPrefs.SetInt ("SummonCount", 5);
 		PlayerPrefs.SetFloat ("Summon10Pet", 5f);
 		PlayerPrefs.SetFloat ("Summon25Pet", 5f);
@@ -309,6 +354,7 @@
 		Assert.Equal (6f, PlayerPrefs.GetFloat ("Summon10Pet"));
 		Assert.Equal (6f, PlayerPrefs.GetFloat ("Summon25Pet"));
 		Assert.Equal (6f, PlayerPrefs.GetFloat ("Summon50Pet"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("SummonCount"));
 		Assert.Equal (2f, PlayerPrefs.GetFloat ("GradePetRare5"));
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("GradePoinPetRare5"));
 		Assert.Equal (3f, PlayerPrefs.GetFloat ("GradePoinMaxPetRare5"));
@@ -370,12 +416,16 @@
 		Assert.Same (summon.ButtonSummonSprite[0], summon.buttonSummonCommonToEpic.GetComponent<Image> ().sprite);
 		summon.ExitPanelSummonEffectButton ();
 
-		// The refused summon changes nothing: crystals stay 5, the counter stays 1, no reveal
-		// opens, the last pet's name stays and SummonCount stays 3.
+		// The refused summon changes nothing: crystals stay 5, the three counters stay 1, the
+		// button keeps element 0, no reveal opens, the last pet's name stays and SummonCount
+		// stays 3.
 		summon.ButtonSummonCommonToEpic ();
 		Run (4f);
 		Assert.Equal (5f, PlayerPrefs.GetFloat ("Crystal"));
 		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon10Pet"));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon25Pet"));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon50Pet"));
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToEpic));
 		Assert.False (summon.PanelSummonEffect.activeSelf);
 		Assert.Equal ("Rare pet 6", summon.petNameText.text);
 		Assert.Equal (3, PlayerPrefs.GetInt ("SummonCount"));
@@ -453,6 +503,8 @@
 		summon.ButtonSummonEpicToLegend ();
 		Assert.Equal (10f, PlayerPrefs.GetFloat ("Gem"));
 		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon10Pet"));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon25Pet"));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon50Pet"));
 		Assert.Equal ("Epic pet 6", summon.petNameText.text);
 		Assert.Same (summon.classImageSprite[2], summon.ClassImage.sprite);
 		Assert.Same (summon.StarGradePetSprite[17], summon.StarGradePet.GetComponent<SpriteRenderer> ().sprite);
@@ -471,6 +523,8 @@
 		Assert.Equal ("+1", GameObject.Find ("SpawnGemText(Clone)").GetComponent<Text> ().text);
 		Run (1.5f);
 		Assert.True (summon.ButtonOk.activeSelf);
+		// Eleven gems, even with the credited one, are below the gem price.
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToLegend));
 		Assert.Equal (11f, PlayerPrefs.GetFloat ("Gem"));
 		Assert.Null (GameObject.Find ("SpawnGemText(Clone)"));
 		Assert.Equal (3f, PlayerPrefs.GetFloat ("GradePoinPetEpic6"));
@@ -508,13 +562,88 @@
 		Assert.Same (summon.ButtonSummonSprite[0], summon.buttonSummonCommonToLegend.GetComponent<Image> ().sprite);
 		summon.ExitPanelSummonEffectButton ();
 
-		// A second press with 0 gems gives nothing: no gem spent, the counter stays 1 and no
-		// reveal opens.
+		// A second press with 0 gems gives nothing: no gem spent, the three counters stay 1, the
+		// button keeps element 0, no reveal opens and the last pet's name stays.
 		summon.ButtonSummonEpicToLegend ();
 		Run (4f);
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("Gem"));
 		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon10Pet"));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon25Pet"));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon50Pet"));
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToLegend));
 		Assert.False (summon.PanelSummonEffect.activeSelf);
+		Assert.Equal ("Legend pet 1", summon.petNameText.text);
+	}
+
+	[Fact]
+	public void J15_J16_CrystalsPayOnlyForCrystalSummons ()
+	{
+		// Ten crystals cover the crystal price and 59 gems fall one short of the gem price: each
+		// button follows its own balance.
+		PlayerPrefs.SetFloat ("Crystal", 10f);
+		PlayerPrefs.SetFloat ("Gem", 59f);
+		SummonManager summon = SummonScene ();
+		OpenByTree (summon);
+		Assert.Same (summon.ButtonSummonSprite[1], ButtonSprite (summon.buttonSummonCommonToEpic));
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToLegend));
+
+		// The gem summon is refused although the crystals alone would pay the crystal price.
+		summon.ButtonSummonEpicToLegend ();
+		Run (4f);
+		Assert.Equal (59f, PlayerPrefs.GetFloat ("Gem"));
+		Assert.Equal (10f, PlayerPrefs.GetFloat ("Crystal"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("Summon10Pet"));
+		Assert.False (summon.PanelSummonEffect.activeSelf);
+
+		// The crystal summon spends only crystals; the gems are left as they were.
+		Random.InitState (0);
+		summon.ButtonSummonCommonToEpic ();
+		Assert.True (summon.PanelSummonEffect.activeSelf);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("Crystal"));
+		Assert.Equal (59f, PlayerPrefs.GetFloat ("Gem"));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon10Pet"));
+		Run (4f);
+		Assert.True (summon.ButtonOk.activeSelf);
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToEpic));
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToLegend));
+	}
+
+	[Fact]
+	public void J15_J16_GemsPayOnlyForGemSummons ()
+	{
+		// Nine crystals fall one short of the crystal price and 60 gems cover the gem price.
+		PlayerPrefs.SetFloat ("Crystal", 9f);
+		PlayerPrefs.SetFloat ("Gem", 60f);
+		SummonManager summon = SummonScene ();
+		OpenByTree (summon);
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToEpic));
+		Assert.Same (summon.ButtonSummonSprite[1], ButtonSprite (summon.buttonSummonCommonToLegend));
+
+		// The crystal summon is refused although the gems alone would pay far more than its price.
+		summon.ButtonSummonCommonToEpic ();
+		Run (4f);
+		Assert.Equal (9f, PlayerPrefs.GetFloat ("Crystal"));
+		Assert.Equal (60f, PlayerPrefs.GetFloat ("Gem"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("Summon10Pet"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("SummonCount"));
+		Assert.False (summon.PanelSummonEffect.activeSelf);
+
+		// The gem summon spends only gems; the crystals are left as they were.
+		Random.InitState (12);
+		summon.ButtonSummonEpicToLegend ();
+		Assert.True (summon.PanelSummonEffect.activeSelf);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("Gem"));
+		Assert.Equal (9f, PlayerPrefs.GetFloat ("Crystal"));
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("Summon10Pet"));
+		Run (4f);
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToEpic));
+		Assert.Same (summon.ButtonSummonSprite[0], ButtonSprite (summon.buttonSummonCommonToLegend));
+		summon.ExitPanelSummonEffectButton ();
+		summon.ExitButton ();
+		Run (0.6f);
+		Assert.False (summon.gameObject.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Battle"));
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	/// <summary>The collection's status board, found by name when an icon is tapped.</summary>
